Biscuits are one-shot today: touching one awards its score and combo, then the object is destroyed. Levels that loop, or that are meant to be farmed for combo, have no way to bring a pickup back. They would need to spawn fresh copies from elsewhere. Please add an inspector option so a biscuit can reappear a set number of seconds after pickup. It should come back at the spot where it was placed, not wherever magnetism dragged it, and resume bobbing. Leaving the option at its default must keep today's destroy-on-pickup behaviour exactly.

At present `OnTriggerEnter` checks for the Player tag and calls `_gm.AddScore`, `_combo.AddToCombo` and `_aud.Play`. It plays the optional `pickupEffect`, instantiates the particle and ends with `Destroy(gameObject)`. Nothing lets the object survive collection, so a biscuit gives its value exactly once per scene load. The scene setup builds biscuits by adding the component at runtime, and so do the tests. Any respawning would therefore have to live in this component rather than in a prefab variant.

I want a single float, `respawnDelay`, under its own header. A value of zero or less means "destroy as before". That makes the default 0 and keeps every existing biscuit and test unchanged. I prefer a delay over a bool plus a delay because one number carries both meanings. A non-positive respawn time has no useful reading besides "never".

Hiding instead of destroying is the awkward part. A coroutine can't run on a deactivated GameObject. Disabling only the collider and renderers would leave `Update` spinning and applying magnetism to an invisible biscuit, which could drift it away. Deactivating the whole GameObject stops `Update`, `ApplyMagnetism` and further trigger callbacks in one move. The timer then has to live outside the object. PrimeTween is already used here for the bounce, and its targeted delay, `Tween.Delay(this, respawnDelay, b => b.Respawn(...))`, keeps ticking while the object is inactive. It also skips the callback if the component has been destroyed, for example on scene unload. So no extra manager is needed.

Position matters in two ways. Magnetism moves the biscuit in X and Z, so by collection it is usually off its placed spot. The bounce tween moves Y, so it is also somewhere within its bob. I capture `spawnPosition` at the very top of `Start`, before `StartIdleBounce` runs, so the stored Y is the resting height. `Respawn` writes that position back before reactivating. `StartIdleBounce` uses the current Y as its base. Restarting the bounce after the reset therefore bobs from the original height again, instead of stacking the bounce on a mid-bob value.

The bounce tween has to be stopped at collection. It targets the transform directly and would keep animating the hidden object. Stopping it also avoids a second tween fighting the restarted one. Whether to restart on respawn should follow whether the biscuit was bouncing when collected, not just `autoStartBounce`. A caller might have started or stopped the bounce by hand. I read `bounceTween.isAlive` before stopping it and pass that into `Respawn`.

Take an example with `respawnDelay` left at 0. A player touching the special biscuit worth 5 gets the same score, combo, sound, effect and particle as today, and the object is destroyed. With `respawnDelay` at 3, take a biscuit placed at (0, 0.5, 1.5) that magnetism has pulled to z = 1.2 before pickup. It awards its value, vanishes, and three seconds later reappears at (0, 0.5, 1.5). It then bobs between y 0.5 and 0.75 with the default `bounceHeight` of 0.25, and can be collected again.

The comment in `OnTriggerEnter` says the biscuit is destroyed in the same call so each pickup counts once. That becomes only half true, so I'll reword it to cover hiding as well. Deactivation happens inside the callback, so the once-per-pickup guarantee holds the same way. `Start` is not called again on reactivation. That is why the player lookup stays cached and why `Respawn` restarts the bounce itself.

A test should pin down both branches. With the default delay, the object is gone after the trigger. With a positive delay, the object is inactive right after the trigger. After the delay it is active again at its original position, and a second trigger awards the value again. A further case could check that a biscuit whose bounce was stopped before pickup comes back without bouncing.

@@ -28,6 +28,11 @@
         public float magnetismStrength = 1.5f;
         public float minPlayerSpeed = 0.5f;
 
+        [Header("Respawn Settings")]
+        [Tooltip("Seconds before the biscuit reappears after pickup. Zero or less destroys it for good.")]
+        public float respawnDelay = 0f;
+
+        private Vector3 spawnPosition;
         private Transform playerTransform;
         private CharacterController playerController;
         private Tween bounceTween;
@@ -39,6 +44,10 @@
         
         void Start()
         {
+            // Remember the placed spot before the bounce or magnetism move the biscuit, so a
+            // respawn puts it back where the level author put it.
+            spawnPosition = transform.position;
+
             if (autoStartBounce)
             {
                 StartIdleBounce();
@@ -107,14 +116,38 @@
         {
             if (other.CompareTag("Player"))
             {
-                // The biscuit is destroyed in this same call, so each pickup is counted once.
+                // The biscuit is destroyed, or hidden until it respawns, in this same call, so
+                // each pickup is counted once.
                 _gm.AddScore(Value, isSpecial);
                 _combo.AddToCombo(Value);
                 _aud.Play(SFX);
                 if (pickupEffect != null) pickupEffect.Play();
                 Instantiate(particle, transform.position, Quaternion.identity);
+                if (respawnDelay > 0f)
+                {
+                    // Deactivating stops Update, magnetism and further triggers; the delay tween
+                    // keeps running while the object is inactive.
+                    bool resumeBounce = bounceTween.isAlive;
+                    StopIdleBounce();
+                    gameObject.SetActive(false);
+                    Tween.Delay(this, respawnDelay, b => b.Respawn(resumeBounce));
+                    return;
+                }
                 // Destroy the biscuit after collection
                 Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Bring a collected biscuit back at its placed spot, resuming the bounce if it had one
+        /// </summary>
+        private void Respawn(bool resumeBounce)
+        {
+            transform.position = spawnPosition;
+            gameObject.SetActive(true);
+            if (resumeBounce)
+            {
+                StartIdleBounce();
             }
         }
 
